Saving a 4M1E check row or requesting approval can fail with a FormatException on perfectly ordinary data. Once the highest inspidid reaches 10000000, no new id can be allocated, so any save or request that needs one stops. Separately, a curly brace in typed or master text, such as an item name or a notice, breaks the write, and doubled braces are silently stored as single ones. New ids should keep counting up through the whole int range, starting at 1 on an empty table, and text should be stored exactly as entered.

Three methods allocate an inspidid the same way. When the lookup leaves inspidid empty, they run select max(convert(real,inspidid)) on InspectionInput, turn the single value into text, parse it with int.Parse and add one. An empty table gives an empty string and so the id 1. The same three methods then pass finished SQL text through string.Format before handing it to ExecSQLStatement. Both steps can throw a FormatException although nothing is wrong with the data, and both sit directly on the path of a write.

The id problem comes from the type. A real arrives in .NET as a Single, and Single.ToString on the .NET Framework gives at most seven significant digits, switching to scientific notation once the value needs eight. A max of 41 prints as 41 and yields 42. A max of 9999999 still prints in full and yields 10000000. After that row is stored, the next max prints as 1E+07, and int.Parse rejects that text because it does not allow an exponent by default.

That failure does not clear up by itself. The max stays at 10000000 or above, so each later allocation reads a value that prints with an exponent and throws again. Rows that already have an inspidid skip the branch and are not affected by it, which makes the fault look erratic: an item saved earlier can still be rewritten while a new one cannot be stored. Rounding is a second weakness of real, since above 16777216 it can no longer hold every whole number.

The brace problem comes from calling string.Format with one argument. sql3 is built by concatenation, with itemname, partnumber and the other values already inside it, and sql2 is presumably the matching insert built likewise. string.Format has nothing left to fill in, but it still parses the whole text as a format string. A lone brace, or something like {A}, is an invalid placeholder and throws. A valid-looking {2} throws too, because there are no arguments behind it.

The quieter variant is worse in one respect. Doubled braces are the escape sequence of string.Format, so they pass without an error and come out single. A notice of {{A}} reaches the database as {A}, and nobody is told. With the concatenated text used as it stands, {{A}} is stored as {{A}}. That is a change a caller can notice, and it is the wanted one: these fields hold what a person typed, not a template.

For the id I switch the conversion from real to float. A float arrives as a Double, which holds every whole number in the int range exactly and prints it without an exponent. With a max of 10000000 the text becomes 10000000 and the new id is 10000001. With a max of 41 it remains 42. The parse and the addition can stay as they are, because the only thing wrong was the text they were given.

Converting to bigint or int would be the more obvious choice, but it is stricter about its input. If the column is a character column, which the conversion hints at, then a stored value such as 41.0 converts to real and to float but makes an integer conversion fail. I have no evidence that such values exist, yet a fix for failing saves should not bring a new way to fail. float accepts the same text as real, so nothing that is readable today becomes unreadable.

The other option is to keep real and make the C# side tolerant, by parsing with an exponent allowed. That would stop the exception and hand out wrong ids. 12345678 prints as 1.234568E+07, which parses to 12345680, so the sequence would jump; a value that rounds down would produce an id already in use. In the two saving methods a duplicate insert falls through to the update, so a reused id could overwrite another row. The precision has to be right in the query itself.

The allocation block is repeated three times with only the name of the table variable differing, and all three copies need the same correction. I move it into one private static method, nextinspidid, which takes the open Function instance and returns the id as a string, as the blocks did. Patching the word real in three places would also work, but the reason for float deserves one explanation in one spot, and the next change to the rule should not depend on finding every copy.

The two branches that lead to 1 fold into one condition: no rows at all, or a first value that prints as an empty string, which is how a NULL max appears. An aggregate without grouping returns exactly one row, so reading row zero is equivalent to the old loop over all rows. The method takes no lock itself. Its comment says that the caller holds InspectionInputId.Lock until the row is written, because finding the max and storing the row only make sense together; that the three methods do so is worth confirming.

For the SQL text I drop the string.Format calls and assign sql2 and sql3 directly. Doubling the braces in every value before formatting would give the same result, but only by escaping for a step that does no work. I keep the variable names strSql and strSql3, since the duplicate check after the insert and the later flagging statement in the approval path go on using them. That flagging statement does have placeholders, and inspectid and itemno go in as arguments, which string.Format does not parse for braces, so it stays.

Take a save with the notice Lamp {A} changed. Under the present lines, string.Format meets {A}, expects a number and throws before ExecSQLStatement is reached, so no row is written. Under the new lines the statement goes out with the notice intact. A notice without braces gives the same SQL text before and after, character for character. The approval path has the same fault in its update, since notice, action1 and detailchangepoint are spliced in there as well.

Some limits remain. int.Parse still caps the ids at 2147483647, which is far off and belongs with a decision about the column rather than with this fix. In the approval path, a freshly allocated id still goes into an update keyed on inspidid, so that statement probably matches no row when none was saved before; I leave that behaviour alone. Text whose doubled braces were already collapsed cannot be recovered and is not touched.

Tests need a database or a stand-in for Function. For the id they should pin down an empty table giving 1, a max of 41 giving 42, 9999999 giving 10000000, and 10000000 giving 10000001, plus one value above 16777216 such as 16777217 giving 16777218, which catches a return to real. For the text, each of the three methods should write an item name containing {A}, and one containing {{A}}, and the stored value should equal the input. A plain text case should show unchanged behaviour.

@@ -145,6 +145,22 @@
             return ds.GetXml();
         }
         /// <summary>
+        /// Returns the next free inspidid as text: the highest stored one plus one, or 1 when the
+        /// table holds none. The caller holds InspectionInputId.Lock until its row is written.
+        /// </summary>
+        private static string nextinspidid(Function f_sql)
+        {
+            // float is exact for every whole number in the int range and prints it in full. real
+            // keeps about seven digits and prints 10000000 as 1E+07, which int.Parse rejects.
+            DataTable dt = f_sql.SQL_DataTable(" select max(convert(float,inspidid)) as id from InspectionInput ");
+            // The ungrouped aggregate returns one row; a NULL max prints as an empty string.
+            if (dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "")
+            {
+                return "1";
+            }
+            return (int.Parse(dt.Rows[0][0].ToString()) + 1).ToString();
+        }
+        /// <summary>
         /// Writes the result status of one check item for the current production day. Payload
         /// fields by index: 1 partnumber, 2 login user, 3 notice, 4 model, 5 itemno, 6 itemname, 7
         /// resultstatus, 8 update user, 9 machineid; field 0 is not read. With fewer than ten
@@ -209,38 +225,11 @@
                     // example, lamp L1, line A and model M2 give 4-L1-A-M2- followed by the
                     // shifted date. getdata and getdata_sub read rows back by this key.
                     string idrefno = "4-" + lampno + "-" + linename + "-" + model + "-" + DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", CultureInfo.CreateSpecificCulture("en-US"));
-                    // With no row for this item today, a new inspidid is taken as the max inspidid
-                    // read as real, plus one. The ungrouped aggregate returns one row; a NULL max
-                    // on an empty table prints as an empty string and yields 1, and a max of 41
-                    // yields 42.
+                    // With no row for this item today, a new inspidid is allocated: the highest
+                    // stored one plus one, so a max of 41 yields 42, or 1 on an empty table.
                     if (inspidid.Length == 0)
                     {
-                        string id = string.Empty;
-                        string sql1 = string.Format(" select max(convert(real,inspidid)) as id from InspectionInput ");
-                        DataTable dtt = f_sql.SQL_DataTable(sql1.ToString());
-                        if (dtt.Rows.Count == 0)
-                        {
-                            id = "1";
-
-                        }
-                        else
-                        {
-                            foreach (DataRow rs in dtt.Rows)
-                            {
-                                if (rs[0].ToString() == "")
-                                {
-                                    id = "1";
-                                }
-                                else
-                                {
-                                    // int.Parse needs the max to print as a whole number; any
-                                    // other text throws FormatException, which reaches the caller
-                                    // through the rethrowing catch.
-                                    id = (int.Parse(rs[0].ToString()) + 1).ToString();
-                                }
-                            }
-                        }
-                        inspidid = id;
+                        inspidid = nextinspidid(f_sql);
 
                     }
                     // insp_datetime is the real clock time used for the create and update stamps,
@@ -314,8 +303,10 @@
                     string sql3 = " update InspectionInput SET equid='" + equid + "',inspectid='" + inspectid + "',itemno='" + itemno + "',itemname='" + itemname + "', partnumber= '" + partnumber + "',inspectiondate= '" + inspdatetime + "',inspectiontype= '4',resultstatus= '" + resultstatus + "',flagdel=0," +
                         "Update_user= '" + update_user + "',Update_Datetime= '" + insp_datetime + "',insp_status='W',shift_id=" + shift_id + ",shift_name='" + shift_name + "',idrefno='" + idrefno + "' Where inspidid= '" + inspidid + "' ";
 
-                    string strSql = string.Format(sql2);
-                    string strSql3 = string.Format(sql3);
+                    // The values are already in the text, so it must not go through string.Format,
+                    // which would read a brace in an item name as a placeholder.
+                    string strSql = sql2;
+                    string strSql3 = sql3;
                     result = f_sql.ExecSQLStatement(strSql.ToString());
 
                     // The insert runs first. When the text returned by ExecSQLStatement contains
@@ -403,29 +394,7 @@
                     // no inspidid yet.
                     if (inspidid.Length == 0)
                     {
-                        string id = string.Empty;
-                        string sql1 = string.Format(" select max(convert(real,inspidid)) as id from InspectionInput ");
-                        DataTable dtz = f_sql.SQL_DataTable(sql1.ToString());
-                        if (dtz.Rows.Count == 0)
-                        {
-                            id = "1";
-
-                        }
-                        else
-                        {
-                            foreach (DataRow rs in dtz.Rows)
-                            {
-                                if (rs[0].ToString() == "")
-                                {
-                                    id = "1";
-                                }
-                                else
-                                {
-                                    id = (int.Parse(rs[0].ToString()) + 1).ToString();
-                                }
-                            }
-                        }
-                        inspidid = id;
+                        inspidid = nextinspidid(f_sql);
 
                     }
                     string inspectid = string.Empty;
@@ -506,8 +475,9 @@
                     string sql3 = " update InspectionInput SET equid='" + equid + "', inspectid='" + inspectid + "',itemno='" + itemno + "',itemname='" + itemname + "', partnumber= '" + partnumber + "',inspectiondate= '" + inspdatetime + "',inspectiontype= '4',result1= '" + result1 + "',action1='" + action1 + "',result2='" + result2 + "',action2='" + action2 + "',notice= '" + notice + "',flagdel=0," +
                         "Update_user= '" + update_user + "',Update_Datetime= '" + insp_datetime + "',insp_piz='" + insp_piz + "',detailchangepoint='" + detailchange + "',insp_status='W',shift_id=" + shift_id + ",shift_name='" + shift_name + "',lotno='" + lotno + "',orderqty='" + orderqty + "',wasteqty='" + wasteqty + "',idrefno='" + idrefno + "',resultstatus='" + result1 + "' Where inspidid= '" + inspidid + "' ";
 
-                    string strSql = string.Format(sql2);
-                    string strSql3 = string.Format(sql3);
+                    // Run as built, without string.Format, so braces in the typed text survive.
+                    string strSql = sql2;
+                    string strSql3 = sql3;
                     result = f_sql.ExecSQLStatement(strSql.ToString());
 
                     // The same insert-then-update-on-duplicate step as savedetail; the returned
@@ -588,29 +558,7 @@
                     string idrefno = "4-" + lampno + "-" + linename + "-" + model + "-" + DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", CultureInfo.CreateSpecificCulture("en-US"));
                     if (inspidid.Length == 0)
                     {
-                        string id = string.Empty;
-                        string sql1 = string.Format(" select max(convert(real,inspidid)) as id from InspectionInput ");
-                        DataTable dtz = f_sql.SQL_DataTable(sql1.ToString());
-                        if (dtz.Rows.Count == 0)
-                        {
-                            id = "1";
-
-                        }
-                        else
-                        {
-                            foreach (DataRow rs in dtz.Rows)
-                            {
-                                if (rs[0].ToString() == "")
-                                {
-                                    id = "1";
-                                }
-                                else
-                                {
-                                    id = (int.Parse(rs[0].ToString()) + 1).ToString();
-                                }
-                            }
-                        }
-                        inspidid = id;
+                        inspidid = nextinspidid(f_sql);
 
                     }
                     string inspectid = string.Empty;
@@ -676,7 +624,8 @@
                     string sql3 = " update InspectionInput SET inspectid='" + inspectid + "',itemno='" + itemno + "',itemname='" + itemname + "', partnumber= '" + partnumber + "',inspectiondate= '" + inspdatetime + "',inspectiontype= '4',result1= '" + result1 + "',action1='" + action1 + "',result2='" + result2 + "',action2='" + action2 + "',notice= '" + notice + "',flagdel=0," +
                         "Update_user= '" + update_user + "',Update_Datetime= '" + insp_datetime + "',insp_piz='" + insp_piz + "',detailchangepoint='" + detailchange + "',insp_status='W',shift_id=" + shift_id + ",shift_name='" + shift_name + "',lotno='" + lotno + "',orderqty='" + orderqty + "',wasteqty='" + wasteqty + "',idrefno='" + idrefno + "',resultvalue=1 Where inspidid= '" + inspidid + "' ";
                     
-                    string strSql3 = string.Format(sql3);
+                    // Run as built, without string.Format, so braces in the typed text survive.
+                    string strSql3 = sql3;
                     result = f_sql.ExecSQLStatement(strSql3.ToString());
 
                         // Sets resultvalue=1 on every row whose itemno starts with this itemno
